Reading common table cells is all or nothing today: giving year, month, revision, orderer category and standard category returns every cell of every common table under that key. Delete, by contrast, already works on one CommonTableCode. Code that needs one table, or one cell in it, has to fetch everything and filter it in memory.

Callers should be able to have the database return only the cells of a given CommonTableCode, only those with a given CommonTableCell, or only those matching both. Existing calls that pass just the five key values must keep compiling and return the same cells as before.

Select takes the five parts of the operation key and turns each one into an equality condition. Nothing in its signature or its WHERE clause mentions CommonTableCode or CommonTableCell, so the cells of all common tables under the key arrive mixed together. The comment above the query says as much, and it adds that no ordering applies. A caller who wants one table has to pick its rows out of the list.

The class is uneven here. Its opening comment describes a cell as identified by CommonTableCode and CommonTableCell, says that Delete works within one CommonTableCode, and says that Insert writes one cell per call. Reading is the only operation that cannot go below the whole key. Code that refreshes a single table probably wants to read exactly the rows it is about to delete, and code that inserts one cell may well want to look at that cell first.

Take a key of "2024", "04", revision 1, "01", "01", holding table "T1" with cells "A1" and "B1", and table "T2" with cell "A1". Today Select with those five values gives three entities, and there is no way to ask for fewer. With the narrower read, passing "T1" and null gives the two cells of "T1", passing "T1" and "A1" gives the single matching cell, and passing null and "A1" gives the "A1" cell of both tables. The plain five-value call still gives all three.

I want the narrowing to happen in the query and not in a LINQ filter after ToList. A filter in memory would give much the same list, but every row under the key would still be transferred and turned into an entity first, which is the waste this is meant to remove. It would also compare strings by C# rules, whereas Delete compares CommonTableCode in the database. With the condition in SQL, a table code selects rows by the same equality that Delete uses.

For the shape of the API I considered giving the existing Select two optional parameters. That reads well at a call site, but it changes the method's compiled signature, so an assembly built against the five-parameter form would fail until it is rebuilt, and any conversion of the method to a five-argument delegate would stop compiling. Keeping the five-parameter Select and adding a seven-parameter overload avoids both. The old form simply passes null for the two new values, so the column list and the key conditions exist only once.

Null means "do not narrow", and I treat the two filters as independent. I could insist that a cell is only given together with a table, since the pair is what identifies a cell, but asking for the same cell across all tables is a well-defined question and needs no special handling. An empty string is not null, so it becomes a real condition and matches only rows that store an empty value. That is the honest reading of what the caller passed. The cost is that a caller who passes null by accident gets the broad result, so the parameter documentation has to spell out what null does.

The conditions have to be appended only when a value is present. Writing them unconditionally and passing null would compare the column with NULL, which is never true, and the five-value call would return nothing. The text that gets appended is fixed and the values travel as parameters, the way the key conditions already work. The parameter object can always carry both extra members: Dapper drops members that a text command does not mention, and a spare parameter would not change the query anyway.

I take CommonTableCell as a string, like CommonTableCode. The column's type still has to be checked against the schema. If it turns out to be numeric, the database converts for the comparison, so the query would still run, but the parameter type would then be worth revisiting.

Several comments become false and need to follow. The opening description says Select returns every cell of every common table, the note on the parameter object counts five members, and the one above the query says cells of every CommonTableCode come back together. Each should describe the filtered case as well. I leave the absence of ordering alone, because adding a sort would change what present callers receive.

Tests should use two tables under one key that share a cell name, since a single table cannot show whether the table condition works. They should cover the five-value call, table only, cell only, both together, and a table code with no rows, which should give an empty list. A further row under a different revision with the same table and cell would prove that the key conditions still apply when the filters are present.

@@ -2,9 +2,9 @@
  * Reads, adds and removes cell rows of M_MachineOperationCommonTableCells. Each row belongs to a
  * key of operation year, month, revision, orderer category code and standard category code, and is
  * identified by CommonTableCode and CommonTableCell. Each cell carries a type and a value. Select
- * returns every cell of every common table under the key. Delete works on a narrower scope: one
- * CommonTableCode within the key. Insert writes one cell per call through a positional VALUES
- * list.
+ * returns every cell of every common table under the key, and an overload narrows that to one
+ * CommonTableCode, one CommonTableCell or both. Delete always works on one CommonTableCode within
+ * the key. Insert writes one cell per call through a positional VALUES list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,24 @@
         /// <param name="machineOperationStandardCategoryCode">機械運転規格区分コード</param>
         /// <returns>機械運転共通表セル情報Entityリスト</returns>
         public List<MachineOperationCommonTableCellDBEntity> Select(string machineOperationYear, string machineOperationMonth, short machineOperationRevision, string machineOperationOrdererCategoryCode, string machineOperationStandardCategoryCode)
+        {
+            // Passing null for both filters leaves only the key conditions, so every cell of every
+            // common table under the key is returned.
+            return this.Select(machineOperationYear, machineOperationMonth, machineOperationRevision, machineOperationOrdererCategoryCode, machineOperationStandardCategoryCode, null, null);
+        }
+
+        /// <summary>
+        /// SELECT機械運転共通表セル情報(共通表コード・共通表セル指定)
+        /// </summary>
+        /// <param name="machineOperationYear">機械運転集計年</param>
+        /// <param name="machineOperationMonth">機械運転集計月</param>
+        /// <param name="machineOperationRevision">機械運転改訂番号</param>
+        /// <param name="machineOperationOrdererCategoryCode">機械運転指示者区分コード</param>
+        /// <param name="machineOperationStandardCategoryCode">機械運転規格区分コード</param>
+        /// <param name="commonTableCode">共通表コード(null：絞り込みなし)</param>
+        /// <param name="commonTableCell">共通表セル(null：絞り込みなし)</param>
+        /// <returns>機械運転共通表セル情報Entityリスト(該当なしの場合は空のリスト)</returns>
+        public List<MachineOperationCommonTableCellDBEntity> Select(string machineOperationYear, string machineOperationMonth, short machineOperationRevision, string machineOperationOrdererCategoryCode, string machineOperationStandardCategoryCode, string commonTableCode, string commonTableCell)
         {
             // No aliases are used because each selected column has the same name as its
             // MachineOperationCommonTableCellDBEntity property, which is all Dapper needs to map
@@ -74,19 +92,36 @@
             sb.Append(" AND MachineOperationOrdererCategoryCode = @MachineOperationOrdererCategoryCode");
             sb.Append(" AND MachineOperationStandardCategoryCode = @MachineOperationStandardCategoryCode");
 
-            // All five members must match the @ placeholders by name. The revision is a short and
-            // the rest are strings.
+            // The two filters are independent. Each condition is added only when a value is given,
+            // because comparing a column with NULL would match no row at all. An empty string
+            // counts as a value.
+            if (commonTableCode != null)
+            {
+                sb.Append(" AND CommonTableCode = @CommonTableCode");
+            }
+
+            // Without a table code, this returns the same cell from every common table.
+            if (commonTableCell != null)
+            {
+                sb.Append(" AND CommonTableCell = @CommonTableCell");
+            }
+
+            // All seven members must match the @ placeholders by name. The revision is a short and
+            // the rest are strings. The last two go unused when their condition is not added.
             var parameters = new
             {
                 MachineOperationYear = machineOperationYear,
                 MachineOperationMonth = machineOperationMonth,
                 MachineOperationRevision = machineOperationRevision,
                 MachineOperationOrdererCategoryCode = machineOperationOrdererCategoryCode,
-                MachineOperationStandardCategoryCode = machineOperationStandardCategoryCode
+                MachineOperationStandardCategoryCode = machineOperationStandardCategoryCode,
+                CommonTableCode = commonTableCode,
+                CommonTableCell = commonTableCell
             };
 
-            // Dapper creates one entity per cell row, and ToList collects them into a List. Cells
-            // of every CommonTableCode under the key come back together, with no ordering.
+            // Dapper creates one entity per cell row, and ToList collects them into a List. Without
+            // a table code, cells of every CommonTableCode under the key come back together. No
+            // ordering is applied in any case.
             return this.Connection.Query<MachineOperationCommonTableCellDBEntity>(sb.ToString(), parameters).ToList();
         }
 
